The idle rules read worse than the behaviour they encode. The height limit for unload searches sits in the middle of the busy-reason texts. The note on the follow reason points to a method that does not exist. The ordering comment in the busy check only appears after two of the rules it explains. Comments repeat the literal thresholds, so they will drift when a value changes. The gate buries "a full follower or farmer may still unload" inside a nested negation. Please tidy this so each rule is stated once and plainly. Every result stays exactly as it is today.

The class holds two kinds of constant: numeric thresholds (WanderSeconds, WanderMetres, MaxHeightDiff) and the reason strings that BusyReason returns and Gate compares against. Right now MaxHeightDiff is wedged between FarmReason and UnloadingReason. A reader scanning the reasons trips over a float, and a reader looking for the thresholds has to hunt past two strings. The summary on FollowReason says "WhyBusy routes to them", but the routing method here is BusyReason. That comment is simply stale. I want the thresholds in one group and the reasons in another, with a single comment naming BusyReason as the thing that picks among them.

Moving MaxHeightDiff up beside WanderMetres keeps its name, type and value. Both callers that pass a height difference into Reachable, and everything that reads the reason constants, keep compiling and seeing the same values. I leave the order of the reason constants themselves alone. That reorder would churn lines without making anything clearer than a header comment does.

In BusyReason, the comment that explains precedence ("unloading beats missing slippers, which beats farming, then arrival, follow and fighting") comes after the unloading and slipper checks. Each of those checks carries its own one-line comment that restates its return. I want the precedence comment at the top, where it governs the whole chain, and the per-line comments gone. The chain of ifs and their order do not change, so the four test rows for BusyReason still hold.

Reachable and Wanders both repeat the literal numbers in prose: "exactly 12", "at least 10 seconds", "strictly more than 6 metres". These duplicate MaxHeightDiff, WanderSeconds and WanderMetres, and they would silently lie if anyone tuned a constant. Naming the constants instead keeps the comments true by construction. The inclusive comparison in Reachable and the strict comparison on metres in Wanders stay as they are. Reachable(12.1f) is still false, and Wanders(false, 6f, 10f) is still false because 6 is not strictly greater than 6.

The real knot is Gate. Its first condition is `busyReason != null && !(full && (busyReason == FollowReason || busyReason == FarmReason))`, followed by `!full` and then a two-line tail on triedRecently. To see what a busy, not-full troll gets, you have to push the negation through by hand. I considered keeping the single condition and just pulling the follow-or-farm test into a helper. But the negated conjunction would remain, and it is the harder half to read. Splitting on `full` first reads the way the summary already describes the rule. A troll that is not full counts idle time only if it has no busy reason, and otherwise is left alone. A troll that is full is skipped if its busy reason is anything other than follow or farm. Everyone left unloads unless it tried recently. A small private UnloadsWhileBusy predicate names the follow-or-farm exception once, so the summary and the code state the same rule.

I check the new branches against the old one case at a time. Not full with no reason: the old code passes the first test and returns Continue on `!full`, and the new code returns Continue directly. Not full with any reason: the old inner conjunction is false, so its negation is true and the result is Skip, which matches the new code. Full with a reason that is not follow or farm: the old result is Skip, and the new predicate is false, so the result is Skip. Full with no reason, or with follow or farm: the old code falls through to `!triedRecently ? Unload : Skip`, and the new tail `triedRecently ? Skip : Unload` is the same thing. The null guard stays ahead of the predicate, so it never compares a null reason, though string equality would tolerate that anyway.

Two concrete inputs make this tangible. Gate(FightReason, true, false) is Skip under the old lines, because the fight reason fails the follow-or-farm test and the negation trips. Under the new lines it is also Skip, because `full` holds and UnloadsWhileBusy(FightReason) is false. Gate(FarmReason, true, true) is Skip in both versions: the farmer passes the busy check, but triedRecently keeps it from unloading twice inside its back-off.

The IdleGate enum still lists Blocked, which Gate never returns. Callers elsewhere probably use it to report why a full troll stays busy, so it stays. The namespace also stays as it is, even though it does not match the folder, because the farmer and idle classes import it. Nothing outside the class sees the new helper, since it is private.

The existing test rows for Gate already cover Continue, Unload and Skip for both a permitted and a forbidden busy reason. One row worth adding would pin the back-off path: Gate(FollowReason, true, true) should be Skip. Another would pin the not-full busy follower: Gate(FollowReason, false, false) should be Skip. Those two are exactly the cases the reshuffled branches handle differently in shape, and they should not differ in result.

@@ -14,12 +14,15 @@
         /// <summary>Metres it must have moved in those seconds to count as wandering.</summary>
         internal const float WanderMetres = 6f;
 
-        /// <summary>The status and wave texts; WhyBusy routes to them.</summary>
+        /// <summary>The height band one unload search accepts, in metres up or down from the troll.</summary>
+        internal const float MaxHeightDiff = 12f;
+
+        // The busy reasons below double as status and wave texts; BusyReason picks among them.
+
+        /// <summary>The follow gate: the troll has a follow target.</summary>
         internal const string FollowReason = "has a follow target";
         /// <summary>The farmer gate.</summary>
         internal const string FarmReason = "TrollFarmer is active";
-        /// <summary>The height band one unload search accepts, in metres up or down from the troll.</summary>
-        internal const float MaxHeightDiff = 12f;
 
         /// <summary>The farmer is unloading.</summary>
         internal const string UnloadingReason = "TrollFarmer is unloading";
@@ -38,12 +41,10 @@
         internal static string BusyReason(bool hasFarmer, bool farmerUnloading, bool arriving, bool ownerWears,
                                           bool follow, bool fighting)
         {
-            // An unloading farmer stays with the farmer.
-            if (hasFarmer && farmerUnloading) return UnloadingReason;
-            // No slippers, no work on the farm at all.
-            if (!ownerWears) return NoSlippersReason;
             // The order sets which reason wins: unloading beats missing slippers, which beats
             // farming, then arrival, follow and fighting.
+            if (hasFarmer && farmerUnloading) return UnloadingReason;
+            if (!ownerWears) return NoSlippersReason;
             if (hasFarmer) return FarmReason;
             if (arriving) return ArrivalReason;
             if (follow) return FollowReason;
@@ -54,26 +55,31 @@
         /// <summary>True when the troll is roughly level with the searched spot, within MaxHeightDiff up or down.</summary>
         internal static bool Reachable(float heightDiff)
         {
-            // The band is inclusive: a difference of exactly 12 up or down still counts as
-            // reachable.
+            // The band is inclusive: a difference of exactly MaxHeightDiff up or down still
+            // counts as reachable.
             return Math.Abs(heightDiff) <= MaxHeightDiff;
         }
 
         /// <summary>What time lets the troll do right now. A busy troll is simply left alone, except the follower and the farmer: they still unload when full, and never twice inside their own back-off.</summary>
         internal static IdleGate Gate(string busyReason, bool full, bool triedRecently)
         {
-            // A busy follower or farmer that is full still gets through to the unload checks; any
-            // other busy reason skips outright.
-            if (busyReason != null && !(full && (busyReason == FollowReason || busyReason == FarmReason)))
-                return IdleGate.Skip;
-            if (!full) return IdleGate.Continue;
-            if (!triedRecently) return IdleGate.Unload;
-            return IdleGate.Skip;
+            // Not full: only a troll without a job counts idle time.
+            if (!full) return busyReason == null ? IdleGate.Continue : IdleGate.Skip;
+            // Full: a busy follower or farmer still gets through to the unload checks; any other
+            // busy reason skips outright.
+            if (busyReason != null && !UnloadsWhileBusy(busyReason)) return IdleGate.Skip;
+            return triedRecently ? IdleGate.Skip : IdleGate.Unload;
+        }
+
+        /// <summary>The busy reasons that still unload when the troll is full.</summary>
+        private static bool UnloadsWhileBusy(string busyReason)
+        {
+            return busyReason == FollowReason || busyReason == FarmReason;
         }
 
         /// <summary>
-        /// Both thresholds must be met: at least 10 seconds, and strictly more than 6 metres, with
-        /// no job.
+        /// Both thresholds must be met: at least WanderSeconds, and strictly more than
+        /// WanderMetres, with no job.
         /// </summary>
         internal static bool Wanders(bool hasJob, float movedMetres, float seconds)
         {
